A pool pet creator can pick an outfit to suit the gender and age already decided for the pet, but it cannot do the same for the first name, last name or pure-breed chance. Those choices are made without any knowledge of the pet, so a creator cannot offer separate male and female names, or make young pets more often pure-bred. Let creators base all three choices on gender and age, as they already can for outfits. Creators that ignore gender and age must keep compiling and produce the same pets as today.

CreatePet settles age, gender and species into locals, and then asks for the remaining choices. OutfitResourceKey gets gender and age as arguments, so an outfit can follow from them. The next call, DecidePureBreedChance, gets nothing, and neither do DecideFirstName and DecideLastName further down. All three run after both values are known, so the information exists at the point of the call and simply is not passed on.

For a creator author this is an odd gap. Names are probably the choice that most obviously depends on gender, yet an override of DecideFirstName has no parameter that tells it whether the pet is male or female. The only ways around it are indirect. A creator could override DecideGender and remember its answer in a field, or it could wait for the characteristics step and overwrite the name there.

I don't want to recommend either workaround. A remembered field adds state to the creator only to carry a value that CreatePet already holds, and it relies on the order of the calls. Renaming in AddCharacteristics works, because that method receives the SimDescription, but it splits naming across two steps. It also bypasses the rule in CreatePet that a null answer keeps the generated name, so each creator would have to repeat that rule. For the pure-breed chance that route fails altogether, since the chance has to be known before the pet is built.

The obvious direct fix is to add parameters to the three existing methods, but that breaks subclasses. StrayCatCreator and StrayDogCreator override DecideFirstName and DecideLastName without parameters, and EquestrainHorseCreator overrides DecidePureBreedChance the same way. Changing the base signatures would leave those overrides with nothing to override, and they would stop compiling.

So I keep the parameterless methods exactly as they are and put a version taking gender and age in front of each one. The default body of each new version returns the result of its parameterless counterpart. CreatePet then calls only the versions with parameters. A creator that knows nothing of them is still reached through the default, and a creator that cares about gender or age overrides the richer version. I use the order gender, then age, because OutfitResourceKey and DecideOutfit already take them in that order. Both parameters have the type CASAgeGenderFlags, so the compiler would not catch a swap, and a different order here would invite mistakes.

I considered passing the finished SimDescription to the two name methods instead. It would offer more detail, but the pure-breed choice could not have the same shape because no pet exists yet at that point. Gender and age fit all three choices and match the outfit step. I leave species out as well: each creator supplies it through its own DecideSpecies, so an author probably knows it already.

Take a creator that wants "Duke" for males and "Daisy" for females. Today its DecideFirstName override must return one string without knowing the gender. If it returns "Duke", an adult female gets text equal to "Duke", and pet.FirstName is set to that. With the new method overridden, CreatePet calls DecideFirstName with Female and Adult, the override returns "Daisy", and pet.FirstName becomes "Daisy". A male from the same creator still gets "Duke".

Now take a creator that overrides nothing here. Today DecidePureBreedChance returns -1f, and both name methods return null, so neither name is replaced. Afterwards the versions with parameters forward to the same methods, so pureBreedChance is still -1f and text is still null both times. An empty last name, which the comment in CreatePet attributes to the stray creators, is forwarded as an empty string. It is not null, so it still overwrites the generated last name as it does now.

The number and order of the choices also matter, because overrides may draw random values. Each parameterless method is still called once per pet when its counterpart is not overridden, and from the same place in the sequence. The pure-breed chance is still requested after the outfit key, even when a real outfit means the chance goes unused. I leave that alone, since skipping the call could change the random sequence for an override that rolls for its answer.

If a subclass overrides both versions of one choice, the one with parameters wins, and the other counts only if the override calls it. That makes a useful fallback: a creator can handle Child specially and return DecideFirstName() for every other age. The one trap is a parameterless override that calls the version with parameters while that version still has its default body, because the two would then call each other without end. The summaries state the direction of the forwarding, which should be enough to steer authors away from it.

Two comments need attention. The one at the top of CreatePet says age and gender come first because OutfitResourceKey needs both, which would tell only part of the story once the names and the pure-breed chance use them too. The header should also mention that these choices can follow from gender and age, since it is where a new creator's author probably starts. No instance field is needed, so the creators gain no new state to persist.

A test should use small creator subclasses. One overrides only the parameterless methods and checks that its names and chance still arrive. Another overrides the versions with parameters, fixes DecideGender and DecideAge to distinct values, and asserts that it receives gender first and age second. A third returns null for a name and checks that the generated name survives. The chance is best checked by recording the override's arguments, because its effect on the resulting pet is probably random.

@@ -2,7 +2,8 @@
  * Defines the steps every pool pet creator follows. CreatePet asks overridable Decide methods for
  * age, gender, species, outfit and pure-breed chance, builds a SimDescription from them, then
  * applies optional names and subclass characteristics. Subclasses must supply the species and may
- * override any other choice. The defaults give a random age and gender, no outfit, no names and no
+ * override any other choice. The outfit, names and pure-breed chance can each depend on the gender
+ * and age already decided. The defaults give a random age and gender, no outfit, no names and no
  * extra characteristics.
  */
 using Sims3.Gameplay.CAS;
@@ -40,14 +41,50 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// First name for a pet of the given gender and age. Override this one when the name should
+        /// suit them. The default forwards to the version without parameters. Null keeps the
+        /// generated name.
+        /// </summary>
+        protected virtual string DecideFirstName(CASAgeGenderFlags gender, CASAgeGenderFlags age) {
+            return DecideFirstName();
+        }
+
+        /// <summary>
+        /// First name that does not depend on gender or age. Null keeps the generated name.
+        /// </summary>
         protected virtual string DecideFirstName() {
             return null;
         }
 
+        /// <summary>
+        /// Last name for a pet of the given gender and age. Override this one when the name should
+        /// suit them. The default forwards to the version without parameters. Null keeps the
+        /// generated name.
+        /// </summary>
+        protected virtual string DecideLastName(CASAgeGenderFlags gender, CASAgeGenderFlags age) {
+            return DecideLastName();
+        }
+
+        /// <summary>
+        /// Last name that does not depend on gender or age. Null keeps the generated name.
+        /// </summary>
         protected virtual string DecideLastName() {
             return null;
         }
 
+        /// <summary>
+        /// Pure-breed chance for a pet of the given gender and age. Override this one when the
+        /// chance should vary with them. The default forwards to the version without parameters.
+        /// CreatePet uses the chance only for pets without a fixed outfit.
+        /// </summary>
+        protected virtual float DecidePureBreedChance(CASAgeGenderFlags gender, CASAgeGenderFlags age) {
+            return DecidePureBreedChance();
+        }
+
+        /// <summary>
+        /// Pure-breed chance that does not depend on gender or age.
+        /// </summary>
         protected virtual float DecidePureBreedChance() {
             return -1f;
         }
@@ -65,13 +102,13 @@
         }
 
         public SimDescription CreatePet() {
-            // Age and gender are decided first because OutfitResourceKey needs both to pick an
-            // outfit.
+            // Age and gender are decided first because the outfit, the pure-breed chance and the
+            // names may all depend on them.
             CASAgeGenderFlags age = DecideAge();
             CASAgeGenderFlags gender = DecideGender();
             CASAgeGenderFlags flags = DecideSpecies();
             ResourceKey outfitKey = OutfitResourceKey(gender, age);
-            float pureBreedChance = DecidePureBreedChance();
+            float pureBreedChance = DecidePureBreedChance(gender, age);
             SimDescription pet;
             // The invalid key selects random genetics with the pure-breed chance. Any real key
             // builds the pet from that outfit, and the chance is not used.
@@ -83,13 +120,13 @@
             // Names and characteristics are applied only when generation produced a pet. A null
             // result is returned to the caller unchanged.
             if (pet != null) {
-                string text = DecideFirstName();
+                string text = DecideFirstName(gender, age);
                 // Null keeps the generated name. An empty string, which the stray creators return
                 // for last names, overwrites it.
                 if (text != null) {
                     pet.FirstName = text;
                 }
-                text = DecideLastName();
+                text = DecideLastName(gender, age);
                 if (text != null) {
                     pet.LastName = text;
                 }
